The WinUSB bindings can open an interface and move data through pipes, but nothing in them tells a caller which pipes the interface has. Every read, write, policy and reset call takes a pipe id, yet the ids, transfer types, maximum packet sizes and bus speed all have to be known in advance and hard-coded. We want to be able to ask the opened interface what it offers: its alternate settings, the endpoints of each setting with their direction and packet size, and the speed it runs at. Then pipe ids no longer have to be guessed.

Today the WinUsb class declares the pipe calls: WinUsb_ReadPipe, WinUsb_WritePipe, WinUsb_GetPipePolicy, WinUsb_SetPipePolicy, WinUsb_AbortPipe, WinUsb_FlushPipe and WinUsb_ResetPipe. Each one takes a byte pipeId, which is the USB endpoint address. The header comment describes the flow as enumerate, open, WinUsb_Initialize, use the interface handle, then WinUsb_Free. That flow has no step that discovers which endpoint addresses exist. A caller has to know, say, that the bulk IN endpoint is 0x81 and the bulk OUT endpoint is 0x02 before the first read. If the firmware moves an endpoint or uses a different alternate setting, the code silently talks to the wrong pipe or fails with an error that does not explain why.

WinUSB provides this information directly. WinUsb_QueryInterfaceSettings fills the standard 9-byte interface descriptor for an alternate setting, including bNumEndpoints. WinUsb_QueryPipe fills a WINUSB_PIPE_INFORMATION for one endpoint index within that setting: pipe type, pipe id, maximum packet size and polling interval. WinUsb_QueryDeviceInformation with the DEVICE_SPEED information type returns one byte saying low, full or high speed. I plan to declare these three imports and the types they need, in the same style as the existing declarations.

The file already has one way to get at this data, WinUsb_GetDescriptor, which returns raw descriptor bytes. A caller could fetch the configuration descriptor and walk the interface and endpoint descriptors by hand. I am choosing the dedicated query calls instead. The driver has already parsed the configuration and selected the interface, so the query calls answer for exactly the interface the handle refers to. Walking raw bytes means handling the total-length field, skipping class-specific descriptors and matching interface numbers, and each of those is easy to get wrong. The query calls are also what the pipe policy and read/write calls are designed around: the PipeId they return is the value those calls take.

Now the types. The interface descriptor is nine single-byte fields: bLength, bDescriptorType, bInterfaceNumber, bAlternateSetting, bNumEndpoints, bInterfaceClass, bInterfaceSubClass, bInterfaceProtocol and iInterface. Every field is a byte, so sequential layout already gives 9 bytes. I still mark it Pack = 1 so the intent is explicit and later edits cannot add padding by accident. I will name the fields in the PascalCase style of WINUSB_SETUP_PACKET and wrap them in the same CA1051 pragma pair. iInterface becomes InterfaceIndex with a short comment naming the descriptor field, because a plain "Interface" field beside "InterfaceNumber" would read badly.

WINUSB_PIPE_INFORMATION starts with USBD_PIPE_TYPE, a C enum and therefore 4 bytes. I declare it as a C# int-backed enum with the USB transfer type values: Control 0, Isochronous 1, Bulk 2, Interrupt 3. After it come a UCHAR PipeId, a USHORT MaximumPacketSize and a UCHAR Interval. With default sequential layout the marshaller places them the same way the C compiler does: 4 bytes for the type, 1 for the id, 1 byte of padding, 2 for the packet size, 1 for the interval, then 3 bytes of tail padding to 4-byte alignment, 12 bytes in all. So this struct must not get Pack = 1. A packed 8-byte struct would be smaller than the 12 bytes the native call writes, and the driver would write past it.

Callers almost always ask next whether a pipe is IN or OUT, so the pipe struct also gets a read-only IsIn property that tests bit 7 of PipeId. It is a pure function of a field the driver fills. A pipe reported as 0x81 gives IsIn true, and 0x02 gives false. This saves every caller from repeating the 0x80 mask, and it ties directly to the ReadPipe/WritePipe split. I will write it as a get block, not an expression body, to match the older C# style of the file.

For the imports I use out parameters for the filled structs. The native side only writes them, and out lets a caller declare the variable inline. WinUsb_QueryInterfaceSettings takes the interface handle, a byte alternate setting number and the descriptor. WinUsb_QueryPipe takes the handle, a byte alternate setting, a byte pipe index and the pipe information. Both carry SetLastError = true like the other WinUsb imports. That matters here, because running off the end is reported as false with ERROR_NO_MORE_ITEMS (259), the same code the SetupApi enumeration comments already name. The documentation comments will say this, so callers can loop with Marshal.GetLastWin32Error as a reliable stop condition. This is unlike SetupDiGetClassDevs, whose comment warns that it lacks SetLastError.

WinUsb_QueryDeviceInformation has a PVOID buffer and an in/out buffer length. Its only defined information type is DEVICE_SPEED, which answers with a single byte. I declare the buffer as out byte with the length by ref. This mirrors how WinUsb_GetPipePolicy treats valueLength: the size goes in and the written size comes back. I add a DEVICE_SPEED constant of 1 for the information type. I also add a byte-backed DeviceSpeed enum with LowSpeed 1, FullSpeed 2 and HighSpeed 3, so the returned byte can be cast and compared without magic numbers. I deliberately do not make the enum the out type. If a future information type returned something else, the import should still fit the raw call.

The constants and the speed enum go directly after PipePolicyType. Like those values they are fixed WinUSB codes, so I carry over the same warning not to renumber them. The query imports go just before WinUsb_ReadPipe, since they produce the ids it consumes. I also extend the ReadPipe comment with one sentence: the pipeId is an IN endpoint address as reported by WinUsb_QueryPipe. The device information import goes next to WinUsb_GetDescriptor, the other call that asks the device about itself.

Nothing existing changes. No existing signature, struct or constant is touched. The SetupApi class, with the DevicePath marshalling and cbSize rules its callers depend on, stays exactly as it is. Code that enumerates with SetupDiEnumDeviceInterfaces and SetupDiGetDeviceInterfaceDetail compiles and behaves as before. The header comment gains a sentence placing the query step between WinUsb_Initialize and WinUsb_Free, so that overview stays accurate.

Here is an example. Take a high-speed device whose default setting has one bulk IN endpoint at 0x81 and one bulk OUT endpoint at 0x02, each with 512-byte packets. Today a caller can only write 0x81 into WinUsb_ReadPipe and hope it is right. After this change the sequence works like this. WinUsb_QueryInterfaceSettings(handle, 0, out desc) returns true with desc.NumEndpoints equal to 2. WinUsb_QueryPipe(handle, 0, 0, out pipe) returns Bulk, 0x81, 512, and IsIn is true. Index 1 returns Bulk, 0x02, 512, and IsIn is false. Index 2 returns false with last error 259. WinUsb_QueryDeviceInformation(handle, DEVICE_SPEED, ref len, out speed), with len set to 1, returns speed 3, which is HighSpeed, and that is consistent with 512-byte bulk packets. Asking for alternate setting 1 on a device that has only setting 0 returns false with 259.

A test should pin down the layouts before anything touches hardware. Marshal.SizeOf of USB_INTERFACE_DESCRIPTOR should be 9, and Marshal.SizeOf of WINUSB_PIPE_INFORMATION should be 12 in both 32-bit and 64-bit processes, because neither struct contains a pointer. IsIn should be true for 0x81 and 0x80 and false for 0x01 and 0x7F. The enum values should be checked against the fixed codes: Bulk equals 2 and HighSpeed equals 3. A hardware test would then check that every PipeId reported for setting 0 is accepted by WinUsb_GetPipePolicy with PIPE_TRANSFER_TIMEOUT. That ties the new discovery step to the calls that already exist.

@@ -3,8 +3,10 @@
  * flow is to get a device info set from SetupDiGetClassDevs, walk it with
  * SetupDiEnumDeviceInterfaces, and read each device path with SetupDiGetDeviceInterfaceDetail. A
  * handle opened on that path then goes to WinUsb_Initialize, which yields the interface handle
- * that every WinUsb_* call takes. Finally WinUsb_Free releases the interface, and
- * SetupDiDestroyDeviceInfoList releases the set.
+ * that every WinUsb_* call takes. WinUsb_QueryInterfaceSettings and WinUsb_QueryPipe report the
+ * endpoints of an alternate setting, which supply the pipe ids the pipe calls expect, and
+ * WinUsb_QueryDeviceInformation reports the bus speed. Finally WinUsb_Free releases the
+ * interface, and SetupDiDestroyDeviceInfoList releases the set.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -165,6 +167,60 @@
 		public UInt16 Index;
 		public UInt16 Length;
 #pragma warning restore CA1051 // Do not declare visible instance fields
+	}
+
+	/// <summary>
+	/// The 9-byte standard USB interface descriptor that WinUsb_QueryInterfaceSettings fills.
+	/// Every field is a single byte; Pack = 1 keeps Marshal.SizeOf at 9.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	internal struct USB_INTERFACE_DESCRIPTOR
+	{
+#pragma warning disable CA1051 // Do not declare visible instance fields
+		public byte Length;
+		public byte DescriptorType;
+		public byte InterfaceNumber;
+		public byte AlternateSetting;
+		public byte NumEndpoints;
+		public byte InterfaceClass;
+		public byte InterfaceSubClass;
+		public byte InterfaceProtocol;
+		public byte InterfaceIndex;	// iInterface, the string descriptor index
+#pragma warning restore CA1051 // Do not declare visible instance fields
+	}
+
+	/// <summary>
+	/// USB transfer types as WinUSB reports them. This is a C enum, so it is 4 bytes wide.
+	/// </summary>
+	internal enum USBD_PIPE_TYPE : int
+	{
+		Control = 0,
+		Isochronous = 1,
+		Bulk = 2,
+		Interrupt = 3,
+	}
+
+	/// <summary>
+	/// Filled by WinUsb_QueryPipe. Natural alignment gives 4 + 1 + 1 (pad) + 2 + 1 + 3 (pad) = 12
+	/// bytes on both x86 and x64, so this struct must not be packed.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct WINUSB_PIPE_INFORMATION
+	{
+#pragma warning disable CA1051 // Do not declare visible instance fields
+		public USBD_PIPE_TYPE PipeType;
+		public byte PipeId;
+		public UInt16 MaximumPacketSize;
+		public byte Interval;
+#pragma warning restore CA1051 // Do not declare visible instance fields
+
+		/// <summary>
+		/// Bit 7 of the endpoint address marks an IN pipe, which is read with WinUsb_ReadPipe.
+		/// </summary>
+		public bool IsIn
+		{
+			get { return (PipeId & 0x80) != 0; }
+		}
 	}
 
 	// WinUSB driver API
@@ -193,6 +249,19 @@
 		};
 
 		/// <summary>
+		/// Information type for WinUsb_QueryDeviceInformation; the answer is one byte holding a
+		/// DeviceSpeed value. These are WinUSB codes, so they must not be renumbered either.
+		/// </summary>
+		public const uint DEVICE_SPEED = 1;
+
+		public enum DeviceSpeed : byte
+		{
+			LowSpeed = 1,
+			FullSpeed = 2,
+			HighSpeed = 3,
+		};
+
+		/// <summary>
 		/// valueLength goes in as the buffer size and comes back as the size written. value points
 		/// to a buffer of that size, for example 4 bytes for PIPE_TRANSFER_TIMEOUT.
 		/// </summary>
@@ -238,8 +307,34 @@
 			);
 
 		/// <summary>
+		/// Fills the interface descriptor for an alternate setting; 0 is the default setting.
+		/// Returns false with ERROR_NO_MORE_ITEMS (259) when that setting does not exist.
+		/// </summary>
+		[DllImport(WIN_USB_DLL, SetLastError = true)]
+		public static extern bool WinUsb_QueryInterfaceSettings(
+			[In]
+			IntPtr interfaceHandle,
+			byte alternateSettingNumber,
+			out USB_INTERFACE_DESCRIPTOR usbAltInterfaceDescriptor
+			);
+
+		/// <summary>
+		/// pipeIndex runs from 0 to NumEndpoints - 1 of the same alternate setting; past that the
+		/// call returns false with ERROR_NO_MORE_ITEMS (259). The PipeId it reports is the value
+		/// the pipe calls take.
+		/// </summary>
+		[DllImport(WIN_USB_DLL, SetLastError = true)]
+		public static extern bool WinUsb_QueryPipe(
+			[In]
+			IntPtr interfaceHandle,
+			byte alternateInterfaceNumber,
+			byte pipeIndex,
+			out WINUSB_PIPE_INFORMATION pipeInformation
+			);
+
+		/// <summary>
 		/// With pOverlapped set to IntPtr.Zero the read blocks. lengthTransferred can be less than
-		/// bufferLength.
+		/// bufferLength. pipeId is an IN endpoint address, as reported by WinUsb_QueryPipe.
 		/// </summary>
 		[DllImport(WIN_USB_DLL, SetLastError = true)]
 		public static extern bool WinUsb_ReadPipe(
@@ -317,6 +412,19 @@
 		public static extern int WinUsb_Initialize(
 			IntPtr deviceHandle,
 			out IntPtr interfaceHandle
+			);
+
+		/// <summary>
+		/// With informationType DEVICE_SPEED, set bufferLength to 1; on return buffer holds a
+		/// DeviceSpeed value and bufferLength the number of bytes written.
+		/// </summary>
+		[DllImport(WIN_USB_DLL, SetLastError = true)]
+		public static extern bool WinUsb_QueryDeviceInformation(
+			[In]
+			IntPtr interfaceHandle,
+			uint informationType,
+			ref uint bufferLength,
+			out byte buffer
 			);
 
 		/// <summary>
